The list query for system news builds its filter with a run of near-identical search-join lines inside GetList, mixed in with paging and sorting. The filter rules should sit in one place and read as data, so adding or changing a searchable news field is a one-line job. The SQL produced must stay exactly the same.

GetList does several jobs in one body. It resets `sSearch`, formats the base select with the quoted `sCreateBy`, and then appends five filter clauses one statement at a time. Three of those statements are the same call, `UsSQLCharTools.UsSQLSearchJoin(..., UsSQLCharOType.Like)`, and differ only in the column name and the entity property (`NName`/`sNName`, `NName1`/`sNName1`, `NInfo`/`sNInfo`). The `IsEnable` equality join and the `NDate` date join follow them. After that come `SkySortInit`, the order-by and the paging call. Because the filter lines are tangled with the paging steps, changing which news columns can be searched means editing the middle of the query method and copying the call shape again.

I want to move the filter building into a private static helper that takes the `TB_SysNews` and returns the WHERE fragment. Inside it, the three like-searches become a small table of column/value pairs and one loop, and the equality and date joins follow in their current order. GetList then appends that fragment to `sSearch` once. I keep using the inherited `sSearch` field rather than a local in GetList, because `UsSearchOrderBy` is appended to it right after and other base-class code probably reads it. I leave the paging, sorting and result conversion alone. The helper touches no instance state, so it can be static, just like `UsSQLQuote`.

Order matters here, because the fragment is concatenated text. The loop goes through `NName`, `NName1` and `NInfo` in that order, then `IsEnable`, then `NDate`, which is the sequence the current lines use. Null or empty values go to the same `UsSQLSearchJoin` calls as before, so whatever those calls do with empty input is unchanged. A test should pin down that `pPage.sSQL` for a given search entity is identical before and after. Existing callers only use GetList through the service with a search entity and a page, so nothing outside changes.

For example, take an entity with `sNName = "abc"` and everything else null. Today `sSearch` gets the like clause for `NName` followed by the four joins for null values, and then the order-by. With the helper, the loop yields the same `NName` clause first, then the same four calls with the same arguments, so the final SQL string is character for character the same. The same holds for an entity with only `sIsEnable = "1"`: the like clauses come from the loop, then the `IsEnable` equality clause, then the date join.

@@ -22,11 +22,7 @@
   from tb_sysnews t) as newtable where isdel='0' ";
 
             sSQL = string.Format(sSQL, UsSQLQuote(entity.sCreateBy));
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("NName", entity.sNName, UsSQLCharOType.Like);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("NName1", entity.sNName1, UsSQLCharOType.Like);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("NInfo", entity.sNInfo, UsSQLCharOType.Like);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin("IsEnable", entity.sIsEnable);
-            sSearch += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("NDate", entity.sNDate);
+            sSearch += UsNewsSearch(entity);
             SkySortInit(ref pPage);
             sSearch += UsSearchOrderBy(pPage);
             sSQL += sSearch;
@@ -60,6 +56,21 @@
             return DeleteByEntity(entity.GetType().Name, entity.iID, "");
         }
 
+        private static string UsNewsSearch(TB_SysNews entity) {
+            string sWhere = "";
+            string[][] likeFields = {
+                new[] { "NName", entity.sNName },
+                new[] { "NName1", entity.sNName1 },
+                new[] { "NInfo", entity.sNInfo }
+            };
+            foreach (string[] f in likeFields) {
+                sWhere += UsSQLCharTools.UsSQLSearchJoin(f[0], f[1], UsSQLCharOType.Like);
+            }
+            sWhere += UsSQLCharTools.UsSQLSearchJoin("IsEnable", entity.sIsEnable);
+            sWhere += UsSQLCharTools.UsSQLSearchJoin_Date_MySQL("NDate", entity.sNDate);
+            return sWhere;
+        }
+
         private static string UsSQLQuote(string sValue) {
             if (sValue == null) {
                 return sValue;
